When the death screen shows an odd killer or never appears, the log gives no clue why. Log the cause the controller reported for each death, warn when nothing explains it, and record when the pause panel suppresses the screen. Players should see no difference.

BlockDieActive decides two things silently. If PanelPause.Instance._isActive is true it returns at once, which from outside looks the same as never having been called. Otherwise it picks the message from the controller's state, and by the existing comment the fence case then sets _isDieByBoom and clears _isDieByWall. Anyone inspecting the controller afterwards sees a spike death where the player read about a fence.

That rewrite settles where the logging goes: the flags have to be read before the precedence checks. Logging only the final message next to the text assignment would be simpler, but it would hide which flags competed. If both _isDieByBoom and _isDieByWall arrive set, the text alone shows just the fence, while the flags show the overlap. I keep the field words boom and wall in the output so a line maps straight back to the controller. The bug is printed as none when BugRevenger is null, because killedByBugName still holds a value then and would look like a real killer.

Take a fence hit with no bug and no stomp. Today nothing is logged, and the controller ends with boom true and wall false. With the change the log reads "[UIDie] Death flags: bug=none, stomped=False, boom=False, wall=True", and the flags are still rewritten as before. If bug, boom and wall are all absent, the "YOU WERE" text stands with no bug behind it, so that case also gets a warning quoting killedByStr and killedByBugName. A stomped flag without a bug does not suppress the warning, since it names no killer.

Character and PanelPause both call BlockDieActive, probably once per death or resume, so volume should be low; that is worth checking. A test should pin the fence line with wall=True, the warning when no cause is set, and the pause line. The existing match test searches its log for "UIDie.IsActive = True" and "UIDie.IsActive = False", and none of the new messages contain either.

@@ -29,7 +29,10 @@
     public void BlockDieActive()
     {
         if (PanelPause.Instance._isActive)
+        {
+            Debug.Log("[UIDie] Death screen not shown: the pause panel is active");
             return;
+        }
 
         /// Panel
         PanelDie.SetActive(true);
@@ -58,6 +61,19 @@
         }
         /// text
         string txtKilledByStr = string.Format("<color=#F53222FF>YOU WERE {0} BY </color><color=#FFFFFFFF>{1}</color>", killedByStr, killedByBugName);
+        // Logged here because the fence case below rewrites both flags on the controller.
+        bool hasBug = MainCharacterController.Instance.BugRevenger != null;
+        bool isBoom = MainCharacterController.Instance._isDieByBoom;
+        bool isWall = MainCharacterController.Instance._isDieByWall;
+        Debug.Log(string.Format("[UIDie] Death flags: bug={0}, stomped={1}, boom={2}, wall={3}",
+            hasBug ? killedByBugName : "none",
+            MainCharacterController.Instance._isDieByStomped, isBoom, isWall));
+        // Nothing names a killer for this death, so the player reads the default text.
+        if (!hasBug && !isBoom && !isWall)
+        {
+            Debug.LogWarning(string.Format("[UIDie] Death without a known cause, showing default text: {0} BY {1}",
+                killedByStr, killedByBugName));
+        }
         // Precedence: a spike death replaces the bug message, and a fence hit replaces both. The
         // fence case also sets _isDieByBoom and clears _isDieByWall on the controller.
         if (MainCharacterController.Instance._isDieByBoom)
